The font settings compare sometimes offers to take over a difference and then does nothing when the user accepts it. The check that decides whether a selected pair can be accepted and the code that performs the acceptance apply different rules. For example, any font name missing on the right counts as deletable, but the deletion is only recorded when that font name sits in a "Font n" category under a language. Accepting should be offered exactly when it records a change, and no accepted selection should silently do nothing or pass a missing language list to the modifications table.

Today CanAcceptSingle and AcceptSingle each classify the selected pair on their own. CanAcceptSingle first asks IsSimpleValueModification, then hands one-sided pairs to CanDelete or CanInsert. AcceptSingle checks the missing side first and calls Insert or Delete, and falls back to a value modification. The two paths look alike, but the predicates on the check side are much looser than the conditions the accept side really needs.

The clearest gap is the deletion of a font name. CanDelete returns true for any DiffNodeSimpleFontnameSetting, wherever it sits. Delete then walks up two levels. It needs a DiffNodeCategory as the Left of the parent pair, then a DiffNodeListNodeSingleLanguage as the Left of the category's parent pair. Only then does it call AcceptChildReplacements with the node's FontIndex and a null replacement. If the chain does not match, it records nothing and returns false. The file builds exactly such a non-matching shape itself: for configurations that are not ILanguageFontsConfiguration2, the size factor and Font 1 nodes go directly under the language without categories. So for a language whose Font 1 is missing on the right, the dialog offers the accept, the user confirms, and the modifications table stays unchanged.

Whole-language insertions and deletions have a quieter version of the same problem. CanInsert and CanDelete accept any DiffNodeListNodeSingleLanguage. Insert and Delete then call GetParentListNode, which only asserts that a parent pair and a list node exist. In a release build a missing parent pair throws at parentPair.Left, and a parent whose Left is not a list reaches AcceptInsertionToList or AcceptDeletionFromList as a null list, and the method still reports success.

I don't want to patch each predicate so that it copies the conditions of its partner. That keeps two copies of the same rules that can drift again. Instead I resolve every selection once into a plan: what kind of change it is, plus the nodes the modifications table needs (the list node, the language node, the child index). CanAcceptSingle then only asks whether the plan is something other than "not possible". AcceptSingle switches over the plan kind and makes exactly the table call that belongs to it. The user-facing rule becomes that a pair is offered exactly when accepting it records something.

For the plan I use a private enum with the kinds None, ValueModification, InsertLanguage, DeleteLanguage, ReplaceLanguageChild and ClearFontname, and a small immutable private class that carries the kind and the nodes. Both are nested, so nothing outside the provider changes. A shared NotPossible instance is safe because all fields are readonly.

The resolution follows the order that CanAcceptSingle used. A pair of two simple value nodes is a value change. A pair with only a left side goes to PlanDelete, and a pair with only a right side goes to PlanInsert. Anything else is not possible. This covers two categories, two language nodes and also a pair with both sides null, which used to end in an assertion. For pairs that really have a missing side, the order makes no difference: a null side never implements IDiffGenericNodeWithSimpleValue, so such a pair can never count as a value change.

PlanInsert keeps the existing rules. A category whose parent pair has a language node on the left becomes ReplaceLanguageChild with child index 0. The comment about AssignChildReplacements placing a category by its font node's FontIndex stays with the table call. A language node becomes InsertLanguage only if its parent list node is found. Categories elsewhere, such as the general font settings, remain refused. IsLanguageChild is unchanged, so a category under a language that exists only on the right still does not qualify. In that case the language as a whole is the thing to insert.

PlanDelete handles a whole language the same way: DeleteLanguage only with a found list node. For a font name it uses a new helper, FindLanguageOfFontname, which performs the two-level walk that Delete used to do inline. The helper returns the language node or null, and the plan carries the node's FontIndex as child index. A null result means not possible. That is exactly the flat layout case, which the check side used to accept. Size factor values and categories stay non-deletable, because they were never in the resolvable set.

GetParentListNode becomes null-tolerant instead of asserting. It returns the Left of the parent pair as IDiffGenericListNode, or null if there is no parent pair or the Left is something else. Both callers are now the plan methods, and they turn null into "not possible". The old Insert, Delete, CanInsert and CanDelete go away, since their logic now lives in PlanInsert, PlanDelete and FindLanguageOfFontname. They are private, so no other code depends on them.

I deliberately do not add deletion support for the flat layout. AcceptChildReplacements with the font index there would probably address the right child, because size factor sits at 0 and Font 1 at 1. But according to its own comment, GetLanguageFontsConfigObj returns null for configurations without ILanguageFontsConfiguration2, so the write-back for that layout probably cannot succeed. Still to be checked in the node code. So the honest behaviour for now is to not offer it.

The return values of AcceptSingle stay as they were. InsertLanguage, DeleteLanguage, ReplaceLanguageChild and ClearFontname return true. A value modification returns true only if both sides are DiffNodeRoot, and false otherwise, so children are not reported as taken over. A plan of None returns false without touching the table. The only result that changes is for the odd cases: language operations without a findable list and font names outside the category chain now return false instead of recording nothing, throwing on a missing parent pair, or recording with a null list.

Two examples. First, a configuration without ILanguageFontsConfiguration2, where the right-side language "en" lacks its Font 1 node. The selection has Left set to the DiffNodeSimpleFontnameSetting with FontIndex 1 and Right null. Today CanAcceptSingle returns true. AcceptSingle reaches Delete, the parent pair's Left is the language node rather than a DiffNodeCategory, nothing is recorded, and it returns false. With the plan, FindLanguageOfFontname returns null at the category step, CanAcceptSingle returns false, and the accept is not offered. Second, an ILanguageFontsConfiguration2 with three rows, where the value under "Font 3" of "de" is missing on the right. Both before and after, AcceptChildReplacements is called with the "de" language node, child index 3 and a null replacement, and true is returned.

A test should pin down the agreement of the two paths. For each selection kind, CanAcceptSingle is true exactly when AcceptSingle records something in the table and, for the one-sided kinds, returns true. It should cover: a simple value pair, a whole language on one side only, a Font n category under a left-side language, a font name in a category, a font name directly under a language (now refused), a size factor value missing on one side (refused), the general font settings category missing on one side (refused), and a language node whose parent pair has no list on the left (refused). For the three-row case, the test should also check that the recorded child index equals the font node's FontIndex.

I also rework the comments. The file header now describes the shared resolution. The summaries on PlanInsert and PlanDelete state which nodes are insertable or deletable, including the new condition that the needed parent nodes must be found. The comments about slot 3 and child index 0 move into the cases where the table calls now happen.

@@ -1,11 +1,12 @@
 /*
  * Builds the compare tree for the font settings of visual manager objects and turns accepted
  * differences into recorded modifications. GetTree creates a root that holds a language list and,
- * when available, a general font settings category. CanAcceptSingle and AcceptSingle then classify
- * each selected node pair as a simple value change, an insertion (left side missing) or a deletion
- * (right side missing). Accepted changes go into one modifications table shared with the setting
- * nodes, and Finish writes that table into the target object only on commit. Parent nodes are
- * found through the viewer that hosts this provider.
+ * when available, a general font settings category. CanAcceptSingle and AcceptSingle share one
+ * resolution of each selected node pair into a simple value change, an insertion (left side
+ * missing) or a deletion (right side missing), so a pair is only offered for acceptance when
+ * accepting it records a modification. Accepted changes go into one modifications table shared
+ * with the setting nodes, and Finish writes that table into the target object only on commit.
+ * Parent nodes are found through the viewer that hosts this provider.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,49 @@
             = APEnvironment.CreateDiffGenericModificationsTable();
 
         /// <summary>
+        /// What accepting a selected node pair records in the modifications table. CanAcceptSingle
+        /// and AcceptSingle both derive it from ResolvePlan, so a selection is only offered when
+        /// accepting it actually records something.
+        /// </summary>
+        private enum AcceptKind
+        {
+            /// <summary>The selection cannot be accepted.</summary>
+            None,
+            /// <summary>Both sides carry a simple value; the right value replaces the left one.</summary>
+            ValueModification,
+            /// <summary>A language present only on the right is added to the language list.</summary>
+            InsertLanguage,
+            /// <summary>A language present only on the left is removed from the language list.</summary>
+            DeleteLanguage,
+            /// <summary>A category present only on the right is taken over into its language.</summary>
+            ReplaceLanguageChild,
+            /// <summary>A font name present only on the left is cleared in its language.</summary>
+            ClearFontname
+        }
+
+        /// <summary>
+        /// The resolved action for one selection together with the nodes the modifications table
+        /// needs for it.
+        /// </summary>
+        private sealed class AcceptPlan
+        {
+            internal static readonly AcceptPlan NotPossible = new AcceptPlan(AcceptKind.None, null, null, 0);
+
+            internal AcceptPlan(AcceptKind kind, IDiffGenericListNode listNode, DiffNodeListNodeSingleLanguage languageNode, int childIndex)
+            {
+                this.Kind = kind;
+                this.ListNode = listNode;
+                this.LanguageNode = languageNode;
+                this.ChildIndex = childIndex;
+            }
+
+            internal readonly AcceptKind Kind;
+            internal readonly IDiffGenericListNode ListNode;
+            internal readonly DiffNodeListNodeSingleLanguage LanguageNode;
+            internal readonly int ChildIndex;
+        }
+
+        /// <summary>
         /// Stored and returned unchanged; no other code in this class reads it.
         /// </summary>
         private IDiffGenericContentProviderBase _parent;
@@ -102,25 +146,12 @@
         /// <returns>true if <see cref="IDiffGenericSnippetProvider.AcceptSingle"/> can be executed for the node or any of its children</returns>
         public bool CanAcceptSingle(IDiffGenericNodePair selection)
         {
-            // Checked before the one-sided cases, so any pair of two simple value nodes is
-            // acceptable.
             if (selection == null)
                 throw new ArgumentNullException("selection");
 
-            // delegate replacement to impl nodes
-            if (IsSimpleValueModification(selection))
-                return true;
-
-            // delegate list modifications to impl nodes if necessary
-            if (selection.Right == null)
-                return CanDelete(selection.Left);
-            // A pair present on both sides that is not a value pair, such as two categories or two
-            // language nodes, is refused below.
-            if (selection.Left == null)
-                return CanInsert(selection.Right);
-
-            // nothing else here
-            return false;
+            // The same resolution as in AcceptSingle decides, so a pair is only offered when
+            // accepting it records a modification.
+            return this.ResolvePlan(selection).Kind != AcceptKind.None;
         }
 
         /// <summary>
@@ -133,23 +164,39 @@
             if (selection == null)
                 throw new ArgumentNullException("selection");
 
-            // delegate list algorithm to impl nodes
-            if (selection.Left == null)
-                return Insert(selection);
-            if (selection.Right == null)
-                return this.Delete(selection);
-
-            // simple value modification: replace instruction -> recursion
-            if (IsSimpleValueModification(selection))
-            {
-                // Only recorded here; the target object changes when Finish commits the table.
-                this._modifications.AcceptValueModification(selection);
-
-                if (selection.Left is DiffNodeRoot && selection.Right is DiffNodeRoot)
+            AcceptPlan plan = this.ResolvePlan(selection);
+            switch (plan.Kind)
+            {
+                case AcceptKind.ValueModification:
+                    // Only recorded here; the target object changes when Finish commits the table.
+                    this._modifications.AcceptValueModification(selection);
+                    // Value changes otherwise return false, so children are not reported as taken over.
+                    return (selection.Left is DiffNodeRoot && selection.Right is DiffNodeRoot);
+
+                case AcceptKind.InsertLanguage:
+                    this._modifications.AcceptInsertionToList(plan.ListNode, plan.LanguageNode);
                     return true;
-            }
-            // Value changes otherwise return false, so children are not reported as taken over.
-            return false;
+
+                case AcceptKind.DeleteLanguage:
+                    this._modifications.AcceptDeletionFromList(plan.ListNode, plan.LanguageNode);
+                    return true;
+
+                case AcceptKind.ReplaceLanguageChild:
+                    // Records the whole right-side category with child index 0.
+                    // AssignChildReplacements places a category by its font node's FontIndex, so
+                    // the 0 does not pick the slot.
+                    this._modifications.AcceptChildReplacements(plan.LanguageNode, plan.ChildIndex, selection.Right);
+                    return true;
+
+                case AcceptKind.ClearFontname:
+                    // Deleting the value under "Font 3" records slot 3 with a null replacement,
+                    // which AssignChildReplacements turns into an empty font name.
+                    this._modifications.AcceptChildReplacements(plan.LanguageNode, plan.ChildIndex, null);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -166,90 +213,98 @@
         #region helpers
 
         /// <summary>
-        /// Insertable nodes are whole language nodes and categories directly under a language node
-        /// (size factor or Font n). Categories elsewhere, such as the general font settings, are
-        /// not insertable.
-        /// </summary>
-        private bool CanInsert(IDiffGenericNode nodeRight)
-        {
-            Debug.Assert(nodeRight != null, "nodeRight != null");
-
-            DiffNodeListNodeSingleLanguage langNode;
-            return (nodeRight is DiffNodeListNodeSingleLanguage) || IsLanguageChild(nodeRight, out langNode);
-        }
-
-        /// <summary>
-        /// Deletable nodes are whole language nodes and font name value nodes. Size factor values
-        /// and categories cannot be removed on their own.
-        /// </summary>
-        private bool CanDelete(IDiffGenericNode nodeLeft)
-        {
-            Debug.Assert(nodeLeft != null, "nodeLeft != null");
-
-            return (nodeLeft is DiffNodeListNodeSingleLanguage) || nodeLeft is DiffNodeSimpleFontnameSetting;
-        }
-
-        private bool Insert(IDiffGenericNodePair selection)
+        /// Classifies a selected node pair. A pair of two simple value nodes is a value change. A
+        /// pair missing its right side is a deletion, a pair missing its left side an insertion;
+        /// both are only resolved when the nodes the modifications table needs can be found.
+        /// Anything else, such as two categories or two language nodes, cannot be accepted.
+        /// </summary>
+        private AcceptPlan ResolvePlan(IDiffGenericNodePair selection)
+        {
+            Debug.Assert(selection != null, "selection != null");
+
+            if (IsSimpleValueModification(selection))
+                return new AcceptPlan(AcceptKind.ValueModification, null, null, 0);
+            if (selection.Right == null && selection.Left != null)
+                return this.PlanDelete(selection);
+            if (selection.Left == null && selection.Right != null)
+                return this.PlanInsert(selection);
+
+            return AcceptPlan.NotPossible;
+        }
+
+        /// <summary>
+        /// Insertable nodes are whole language nodes whose list node can be found, and categories
+        /// directly under a language node present on the left (size factor or Font n). Categories
+        /// elsewhere, such as the general font settings, are not insertable.
+        /// </summary>
+        private AcceptPlan PlanInsert(IDiffGenericNodePair selection)
         {
             Debug.Assert(selection.Right != null, "selection.Right != null");
 
             DiffNodeListNodeSingleLanguage langNode;
             if (IsLanguageChild(selection.Right, out langNode))
-            {
-                // Records the whole right-side category with child index 0.
-                // AssignChildReplacements places a category by its font node's FontIndex, so the 0
-                // does not pick the slot.
-                this._modifications.AcceptChildReplacements(langNode, 0, selection.Right);
-                return true;
-            }
+                return new AcceptPlan(AcceptKind.ReplaceLanguageChild, null, langNode, 0);
+
             DiffNodeListNodeSingleLanguage newLangNode = selection.Right as DiffNodeListNodeSingleLanguage;
-            // AcceptSingle calls Insert only with Left null, so the second test always holds here.
-            if (newLangNode != null && selection.Left == null)
+            if (newLangNode != null)
             {
                 IDiffGenericListNode listNode = this.GetParentListNode(selection);
-                this._modifications.AcceptInsertionToList(listNode, newLangNode);
-                return true;
-            }
-            return false;
-        }
-
-        private bool Delete(IDiffGenericNodePair selection)
+                if (listNode != null)
+                    return new AcceptPlan(AcceptKind.InsertLanguage, listNode, newLangNode, 0);
+            }
+            return AcceptPlan.NotPossible;
+        }
+
+        /// <summary>
+        /// Deletable nodes are whole language nodes whose list node can be found, and font name
+        /// values that sit in a Font n category of a language node. Size factor values and
+        /// categories cannot be removed on their own, and neither can font names outside that
+        /// chain, such as those placed directly under a language without a category.
+        /// </summary>
+        private AcceptPlan PlanDelete(IDiffGenericNodePair selection)
         {
             Debug.Assert(selection.Left != null, "selection.Left != null");
+
             DiffNodeListNodeSingleLanguage langNode = selection.Left as DiffNodeListNodeSingleLanguage;
-            DiffNodeSimpleFontnameSetting simpleFontnameNode_ = selection.Left as DiffNodeSimpleFontnameSetting;
-            // A font value is walked up two levels: value, then its Font n category, then the
-            // language node. Deleting the value under "Font 3" records slot 3 with a null
-            // replacement, which AssignChildReplacements turns into an empty font name. If the
-            // chain does not match, nothing is recorded and false is returned.
-            if (simpleFontnameNode_ != null)
-            {
-                IDiffGenericNodePair parentPair = GetParent(simpleFontnameNode_);
-                if (parentPair != null)
-                {
-                    DiffNodeCategory catNode = parentPair.Left as DiffNodeCategory;
-                    if (catNode != null)
-                    {
-                        parentPair = GetParent(catNode);
-                        if (parentPair != null && parentPair.Left is DiffNodeListNodeSingleLanguage)
-
-                        {
-                            DiffNodeListNodeSingleLanguage parentListNode = (DiffNodeListNodeSingleLanguage)parentPair.Left;
-                            this._modifications.AcceptChildReplacements(parentListNode, simpleFontnameNode_.FontIndex, null);
-                            return true; }
-                    }
-                }
-            }
-            else if (langNode != null && selection.Right == null)
+            if (langNode != null)
             {
                 // Removes the whole language from the list node that is the parent of the selected
                 // pair.
                 IDiffGenericListNode listNode = this.GetParentListNode(selection);
-                    this._modifications.AcceptDeletionFromList(listNode, langNode);
-                    return true;
-                
-            }
-            return false;
+                if (listNode != null)
+                    return new AcceptPlan(AcceptKind.DeleteLanguage, listNode, langNode, 0);
+                return AcceptPlan.NotPossible;
+            }
+
+            DiffNodeSimpleFontnameSetting fontnameNode = selection.Left as DiffNodeSimpleFontnameSetting;
+            if (fontnameNode != null)
+            {
+                DiffNodeListNodeSingleLanguage parentLangNode = this.FindLanguageOfFontname(fontnameNode);
+                if (parentLangNode != null)
+                    return new AcceptPlan(AcceptKind.ClearFontname, null, parentLangNode, fontnameNode.FontIndex);
+            }
+            return AcceptPlan.NotPossible;
+        }
+
+        /// <summary>
+        /// Walks a font value up two levels: value, then its Font n category, then the language
+        /// node. Returns null when the chain does not match, for example when the value sits
+        /// directly under the language without a category.
+        /// </summary>
+        private DiffNodeListNodeSingleLanguage FindLanguageOfFontname(DiffNodeSimpleFontnameSetting fontnameNode)
+        {
+            Debug.Assert(fontnameNode != null, "fontnameNode != null");
+
+            IDiffGenericNodePair parentPair = this.GetParent(fontnameNode);
+            if (parentPair == null)
+                return null;
+            DiffNodeCategory catNode = parentPair.Left as DiffNodeCategory;
+            if (catNode == null)
+                return null;
+            parentPair = this.GetParent(catNode);
+            if (parentPair == null)
+                return null;
+            return parentPair.Left as DiffNodeListNodeSingleLanguage;
         }
 
         /// <summary>
@@ -289,13 +344,11 @@
             Debug.Assert(selection != null, "selection != null");
 
             IDiffGenericNodePair parentPair = this.GetParent(selection);
-            Debug.Assert(parentPair != null, "parent != null");
-
-            // The parent pair's Left must be the list node; the assertions expect both the pair
-            // and the list to exist.
-            IDiffGenericListNode list = parentPair.Left as IDiffGenericListNode;
-            Debug.Assert(list != null, "list != null");
-            return list;
+            // A missing parent pair or a parent whose Left is not a list node gives null; callers
+            // then refuse the selection instead of recording a change without a list.
+            if (parentPair == null)
+                return null;
+            return parentPair.Left as IDiffGenericListNode;
         }
 
         #endregion
